Only the user can abandon a drag of the picker icon, by pressing Escape. Code hosting the control has no way to call it off, for example when the pick is no longer wanted. Let the host end a running drag with the same cancelled outcome, leaving other drags unaffected.

The QueryContinueDrag handler is where a drag gets abandoned. It leaves a drop alone, and it turns either an incoming Cancel action or an Escape press into Cancel while setting _dragCancelled. Both triggers arrive in the event arguments, so they come from the user or the drag machinery. DragCancelled only has a getter, which lets a host learn of a cancel but never ask for one. The screens that use this control already read DragCancelled, so a host-driven cancel should show up there too.

I want a public CancelDrag method that sets _dragCancelled, with the handler treating that field as a third reason to cancel. A separate request flag would need its own reset and could disagree with DragCancelled. Reading the CancelEventArgs of TrackQueryShow is tempting, but hosts probably set Cancel there to mean "do not show this target", so ending the drag on it would break them.

Take an event with Action Continue and EscapePressed false. Today the condition is false whatever the host wants, and the drag carries on. With a request pending, the same event gets Action Cancel and the drag ends. Without a request the field is false, so the condition gives the same answer as now. If a Drop arrives before the next Continue, the early return still leaves the action alone, but DragCancelled stays true, so the host's decision holds.

The method has to do nothing when no drag is running; otherwise it would mark an already finished pick as cancelled. I guard on _dragInProgress and return false in that case, so a caller can tell. That flag probably goes up only just before the blocking call, so a request from a TrackStarted handler may be refused; this is worth checking. Tests should pin down the idle call leaving DragCancelled unchanged, a request turning Continue into Cancel, and a request followed by a drop still reporting cancelled.

@@ -210,6 +210,23 @@
 			get { return _dragCancelled; }
 		}
 		
+		/// <summary>
+		/// Asks a running drag to end as cancelled, as if Escape had been pressed.
+		/// </summary>
+		/// <returns>True if a drag was running; false if there was nothing to cancel.</returns>
+		public bool CancelDrag()
+		{
+			if (!_dragInProgress)
+			{
+				return false;
+			}
+			
+			// The drag ends the next time QueryContinueDrag is raised; a drop that comes first
+			// still counts as cancelled.
+			_dragCancelled = true;
+			return true;
+		}
+		
 		private void picDragTarget_QueryContinueDrag(object sender, System.Windows.Forms.QueryContinueDragEventArgs e)
 		{
 			// A drop leaves the action unchanged so the drag can end normally.
@@ -218,9 +235,9 @@
 				return;
 			}
 			
-			// Either an Escape press or a Cancel action is turned into Cancel and recorded in
-			// _dragCancelled, which PerformDrag reads afterwards.
-			if (e.Action == System.Windows.Forms.DragAction.Cancel || e.EscapePressed)
+			// An Escape press, a Cancel action or an earlier CancelDrag call is turned into Cancel
+			// and recorded in _dragCancelled, which PerformDrag reads afterwards.
+			if (e.Action == System.Windows.Forms.DragAction.Cancel || e.EscapePressed || _dragCancelled)
 			{
 				e.Action = System.Windows.Forms.DragAction.Cancel;
 
